The correction defaults (512/3 for the colour groups, the 512/3 diagonal of the common 3 by 3 grid, 128/1 for the PAM low-luminance group) are only written when the config file is first created. Once someone tunes a value there is no way to go back to the built-in numbers except deleting the XML file by hand. That also throws away every other group's tuning. We need a supported way to restore the factory defaults, either for everything or for just one named correction group, and a way to read what a key's default is.

Today the class passes its private `configArray` table to the `BaseConfig` constructor. As the constructor's own comment says, those pairs only matter when the file does not exist yet. After that, `GetSetting`, `SetSetting` and `RefreshConifgs` all work against whatever the file and the shared `s_configs` instance hold. The table of defaults still lives in memory, but nothing outside the constructor can reach it. So a caller can overwrite `CommonBase_c01` with some experimental value, but cannot find out that its default is "0" or put it back without hard-coding the number a second time.

The fix belongs in this class, because it is the only place that owns the defaults table. I want three things. The first is a lookup that returns the default for one key. The second is a reset of every key. The third is a reset of one correction group. The group reset matters because the groups are tuned independently, and wiping all of them to undo a change to the common matrix would be heavy-handed.

For groups, the key names already carry the grouping. Each group is a prefix followed by either "Base_" or "BitShift_": Dynamic, MultiLayer, Common, PAMLowLum. Matching on `group + "Base_"` or `group + "BitShift_"` with ordinal `StartsWith` selects exactly the base and bit shift keys of that group. I considered matching on the bare group prefix instead. That would let "Multi" reach MultiLayer keys, or a future group name that starts like another one bleed into it. Requiring the full "Base_"/"BitShift_" suffix keeps the match to whole group names.

I also considered adding separate methods per group, or an enum of groups. The string form follows the naming the file already uses for its keys, and it needs no changes when a group is added to the table. The method returns how many keys it reset, so a misspelt group name shows up as 0 instead of silently doing nothing.

The reset writes through `s_configs.SetValue`, the same call `SetSetting` uses. That way, whatever `SetValue` does, it does here too. It probably persists to the XML file, in which case a later `RefreshConifgs` reads the restored values back. If `SetValue` turned out to be in-memory only, a refresh after a reset would bring the old file values back. That still has to be checked in `BaseConfig`, and I note the interaction in the `RefreshConifgs` summary only by pointing to the reset for returning to defaults.

Edge cases. An empty or null group becomes "Base_"/"BitShift_" after concatenation. No key in the table starts with those, so the result is 0 without any special guard. The lookup uses ordinal equality and returns null for a key that is not in the table, which is distinct from every real default (all of them are non-empty numbers). The full reset walks `configArray.GetLength(0)` rows in table order, so it touches all 36 keys once each.

An example. Suppose `CommonBase_c01` was set to "16" and `DynamicBase_red` to "600". Today the only outcome is that both stay until someone edits the file. With the change, `ResetToDefaults("Common")` returns 18 (nine base cells plus nine bit shift cells) and sets `CommonBase_c01` back to "0". `DynamicBase_red` stays at "600". A following `ResetToDefaults("Dynamic")` returns 6 and restores "512". `ResetToDefaults("Multi")` returns 0 and changes nothing. `GetDefaultSetting("CommonBitShift_c22")` gives "3", and `GetDefaultSetting("Gamma")` gives null.

`StringComparison` needs `using System;`, which the file does not import yet. I add it next to the existing `System.Windows.Forms` import. The constructor summary describes the defaults as applying only at creation, so I extend it and the header comment to mention that they can now be restored on demand. Existing members keep their names and behaviour, so current callers are unaffected.

A test should pin several things down. The group reset counts should be 6 for Dynamic, MultiLayer and PAMLowLum and 18 for Common, and 0 for a partial name. A group reset should leave other groups' values alone. After a full reset every `GetSetting` should equal `GetDefaultSetting` for all keys in the table.

@@ -3,8 +3,11 @@
  * uses the same static pattern as the main settings: one shared instance created on first use,
  * with static calls forwarding to it. Each group has a base key and a bit shift key per colour or
  * matrix cell. The CommonBase and CommonBitShift keys c00 to c22 form a 3 by 3 grid whose diagonal
- * defaults are 512 and 3, with every other cell defaulting to 0.
+ * defaults are 512 and 3, with every other cell defaulting to 0. The built-in defaults can be
+ * read back per key and restored later, either for every key or for one named group (Dynamic,
+ * MultiLayer, Common or PAMLowLum), without deleting the file.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SelveTra.Config
@@ -12,7 +15,8 @@
     public sealed class CorrectionConfig : BaseConfig
     {
         /// <summary>
-        /// The defaults take effect only when the file is first created.
+        /// The defaults take effect only when the file is first created; afterwards ResetToDefaults
+        /// writes them back on request.
         /// </summary>
         public CorrectionConfig(string _xmlpath) : base(_xmlpath, configArray) { }
 
@@ -74,6 +78,23 @@
         }
 
         /// <summary>
+        /// 获取指定key的出厂默认值
+        /// </summary>
+        /// <param name="key">xml根节点</param>
+        /// <returns>默认值；key不在默认表中时返回null</returns>
+        public static string GetDefaultSetting(string key)
+        {
+            for (int i = 0; i < configArray.GetLength(0); i++)
+            {
+                if (string.Equals(configArray[i, 0], key, StringComparison.Ordinal))
+                {
+                    return configArray[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 为指定的key(xml根节点）设置value（根节点的InnerText）属性设置
         /// </summary>
         /// <param name="key">xml根节点</param>
@@ -84,11 +105,47 @@
         }
 
         /// <summary>
-        /// The reload replaces in-memory values with the file's contents.
+        /// The reload replaces in-memory values with the file's contents. To go back to the
+        /// built-in defaults use ResetToDefaults instead.
         /// </summary>
         public static void RefreshConifgs()
         {
             s_configs._RefreshConifgs();
         }
+
+        /// <summary>
+        /// Writes every built-in default back, undoing all changes made since the file was created.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            for (int i = 0; i < configArray.GetLength(0); i++)
+            {
+                s_configs.SetValue(configArray[i, 0], configArray[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Restores the base and bit shift defaults of one group only, such as "Dynamic",
+        /// "MultiLayer", "Common" or "PAMLowLum". Other groups keep their current values.
+        /// </summary>
+        /// <param name="group">group name exactly as it starts the keys</param>
+        /// <returns>number of keys reset; 0 when the name matches no group</returns>
+        public static int ResetToDefaults(string group)
+        {
+            string basePrefix = group + "Base_";
+            string bitShiftPrefix = group + "BitShift_";
+            int count = 0;
+            for (int i = 0; i < configArray.GetLength(0); i++)
+            {
+                string key = configArray[i, 0];
+                if (key.StartsWith(basePrefix, StringComparison.Ordinal)
+                    || key.StartsWith(bitShiftPrefix, StringComparison.Ordinal))
+                {
+                    s_configs.SetValue(key, configArray[i, 1]);
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
